Reading an older database that lacks the newer camera-setting or login-user column fixes the schema by dropping the table and writing back only the rows that parsed, so any row that fails to read is lost. An old camera-setting table with no rows is never fixed, and every later insert then fails. A filtered user lookup never fixes the users table at all. Old tables should gain the missing column with every stored row kept and filled with the usual default, whatever the query or row count. The drop-and-rebuild path should remain only as a fallback.

Two readers in this class double as schema migrations. getAllCameraSetting_Priv sets hasNoBrightnessCap when it reads a row from a table without mBrightnessCap. After the loop it calls delTableByTableName, then createCameraSettingTable, then writes each entry of settingList back through updateCameraSetting_Priv. QueryLoginUserInfos does the same for the accountType column of the users table, through createUsersTable and updateLoginUser_priv. It only does this when the query had no parameters, because a filtered result holds only some users.

The weakness is that both rebuilds restore from the parsed list, not from the table. Take an old settings table with two rows. Row A is well formed. Row B has DBNull in mFlipVertical. Today the per-row catch logs B and skips it, so settingList is [A]. The table is then dropped and recreated, and only A is inserted again. Row B is gone for good, even though the only problem was one field the reader could not cast. The users path has the same loss: a row whose date text does not parse is logged, skipped and never restored.

There is a second gap in the camera-setting reader. The flag is declared and set inside the Rows.Count > 0 block, and it is only set when a row gets as far as the column check. An old table with no rows therefore never gets migrated. updateCameraSetting_Priv always takes the insert branch on an empty table, and that insert names [mBrightnessCap]. So every insert into such a table fails, the exception is logged, and nothing ever adds the column. The users reader already computes its flag from the table columns before the loop. I will do the same for camera settings, because Fill builds the DataTable schema even when no rows come back.

The better approach is to add the column in place with ALTER TABLE ... ADD COLUMN and then fill it for every existing row with one UPDATE that has no WHERE clause. That keeps every stored row, including ones the reader cannot parse, because nothing is deleted or written back. The fill value should be the same default the rebuild writes today. A freshly constructed DBCameraParamSettingInfo or DBLoginUserInfo supplies it, so the stored value matches what the returned objects carry. The settings read in this pass keep the class default for mBrightnessCap, and the users read here keep the default accountType. After the fill, the table agrees with what was just returned.

I considered letting the readers tolerate DBNull per column so that fewer rows fail. That changes which rows callers receive, and it does not address the empty-table case at all. The rows lost on rebuild are a storage problem, so the fix belongs in the migration. Another route is ADOX, as createCameraAutoSwitchTable uses, appending a column through a catalog. That needs an ADODB connection and a catalog lookup of the existing table. Two OleDb statements on GetOleDbConnection, in the style of clearAllCameraSetting_Priv, are simpler and match how the rest of the file talks to the database.

I will put both statements in one private helper that takes the table name, the column name and the default value, and returns whether both statements succeeded. The default is typed as object and passed through AddWithValue. That way I make no assumption about the exact numeric type of mBrightnessCap or accountType beyond what the existing (int) casts already imply. The column is declared as integer, which in Access SQL is the 4-byte long type. The existing readers unbox that with (int), and createCameraSettingTable probably creates the column with the same type. The ALTER's return value is not checked, because DDL does not report affected rows in a meaningful way. The UPDATE's count is only logged, since an empty table legitimately gives zero.

If either statement throws, the helper logs it and returns false. The caller then falls back to the existing drop-and-recreate path, so the table still ends up with the right schema, as it does today. That fallback keeps its current behaviour and its current data-loss caveat, and the comments will say it applies only on that path. If the ALTER succeeds but the fill fails, the fallback still runs. That is fine because the rebuild recreates the table from scratch.

For the camera-setting fallback I also have to guard the foreach. With the migration moved outside the Rows.Count block, settingList can now be null when an empty old table reaches the fallback. Iterating null would throw into the outer catch, and the method would still return null, but with a misleading error log. A null check keeps the empty case clean. The per-row else that set hasNoBrightnessCap becomes redundant and goes away. The if that reads mBrightnessCap only when the column exists stays, because the rows read in this pass come from the old schema.

For users, the in-place migration is safe for filtered queries too, since it rewrites nothing from the partial list. So the migration now runs whenever accountType is missing. Only the fallback rebuild keeps the unfiltered-only condition, for the same reason as before: rewriting the table from a one-user result would drop everyone else. This means getLoginUser_priv on an old database now also adds the column. Today that path leaves the table untouched until some unfiltered read happens. Meanwhile updateLoginUser_priv names [accountType] in both its update and its insert, so writes fail until then.

Here is what callers notice. getAllCameraSetting still returns null for an empty table and the parsed list otherwise. A table that is migrated in place keeps rows it could not parse instead of losing them. An empty old table now gains the column, so later updateCameraSetting calls succeed instead of logging failures. The users list results are the same as before, and unparsable users are no longer deleted during migration.

Several comments become false and need mending. The summaries of getAllCameraSetting_Priv and QueryLoginUserInfos describe the rebuild as the migration. The comment in updateLoginUser_priv says QueryLoginUserInfos rebuilds the table. The comment in getLoginUser_priv says a filtered read keeps the table from being rebuilt. That last one stays true for the rebuild, but it now has to mention that the column may be added in place.

A test should start from an old-schema settings table that holds one well-formed row and one row with DBNull in mFlipVertical. After getAllCameraSetting it should check that the returned list has one entry and that the table has two rows, both with mBrightnessCap equal to the class default. A second case should use an empty old-schema settings table. It should check that the read returns null and that a following updateCameraSetting inserts a row. For users, an old table read only through getLoginUser should come out with accountType present and filled, with the user count unchanged.

The other write paths do not change: updateCameraSetting_Priv, updateLoginUser_priv, the auto switch methods and the notification floor. The log texts of the readers' catch blocks also stay as they are.

@@ -255,8 +255,8 @@
 
         /// <summary>
         /// Loads every camera settings row into a list, or returns null when the table is empty or
-        /// the query throws. When the table lacks the mBrightnessCap column, it also rebuilds the
-        /// table as shown below.
+        /// the query throws. When the table lacks the mBrightnessCap column, even an empty one, it
+        /// adds the column in place and rebuilds the table only if that fails, as shown below.
         /// </summary>
         List<DBCameraParamSettingInfo> getAllCameraSetting_Priv(bool isRestoreOp = false)
         {
@@ -268,12 +268,12 @@
                 OleDbDataAdapter odda = new OleDbDataAdapter(odbc_insert);
                 DataSet ds = new DataSet();
                 odda.Fill(ds, cameraSettingTableName);
+                // Fill builds the table schema even when no rows come back, so an empty table
+                // without mBrightnessCap is detected too; otherwise every later insert, which
+                // names that column, would keep failing.
+                bool hasNoBrightnessCap = !ds.Tables[cameraSettingTableName].Columns.Contains("mBrightnessCap");
                 if (ds.Tables[cameraSettingTableName].Rows.Count > 0)
                 {
-                    // Set when a row is read from a table without mBrightnessCap. All rows share
-                    // one column set, so once any row reaches that check, the flag holds for the
-                    // whole table.
-                    bool hasNoBrightnessCap = false;
                     settingList = new List<DBCameraParamSettingInfo>();
                     foreach (DataRow dataRow in ds.Tables[cameraSettingTableName].Rows)
                     {
@@ -295,10 +295,6 @@
                                 // DBCameraParamSettingInfo default for mBrightnessCap.
                                 setting.mBrightnessCap = (int)dataRow["mBrightnessCap"];
                             }
-                            else
-                            {
-                                hasNoBrightnessCap = true;
-                            }
                             settingList.Add(setting);
                         }
                         catch (Exception ex)
@@ -307,20 +303,29 @@
                         }
                     }
 
-                    // reset database for update table colums
-                    if (hasNoBrightnessCap)
+                }
+
+                // Update the table columns when mBrightnessCap is missing. Adding the column in
+                // place keeps every stored row, including rows that failed to read above, and
+                // fills it with the DBCameraParamSettingInfo default. Only when that fails is the
+                // table dropped and recreated through createCameraSettingTable, with each loaded
+                // setting written back by updateCameraSetting_Priv; the recreated table starts
+                // empty, so every write takes the insert branch, which includes mBrightnessCap.
+                // On that fallback path rows that failed to read are not written back.
+                if (hasNoBrightnessCap)
+                {
+                    DBCameraParamSettingInfo defaults = new DBCameraParamSettingInfo();
+                    if (!addMissingIntColumn(cameraSettingTableName, "mBrightnessCap", defaults.mBrightnessCap))
                     {
-                        // Drops and recreates the table through createCameraSettingTable, then
-                        // writes each loaded setting back with updateCameraSetting_Priv. The
-                        // recreated table starts empty, so every write takes the insert branch,
-                        // which includes mBrightnessCap. Rows that failed to read are not in
-                        // settingList and are not written back.
                         delTableByTableName(cameraSettingTableName);
                         createCameraSettingTable();
 
-                        foreach (DBCameraParamSettingInfo setting in settingList) 
-                        {
-                            updateCameraSetting_Priv(setting);
+                        if (null != settingList)
+                        {
+                            foreach (DBCameraParamSettingInfo setting in settingList)
+                            {
+                                updateCameraSetting_Priv(setting);
+                            }
                         }
                     }
                 }
@@ -331,6 +336,40 @@
             }
 
             return settingList;
+        }
+
+        /// <summary>
+        /// Adds an integer column to an existing table in place and fills it with defaultValue for
+        /// every row already stored, so no row has to be read and written back. Returns false when
+        /// either statement throws, so the caller can fall back to rebuilding the table.
+        /// </summary>
+        bool addMissingIntColumn(string tableName, string columnName, object defaultValue)
+        {
+            try
+            {
+                string alterSql = "alter table " + tableName + " add column [" + columnName + "] integer";
+                using (OleDbCommand odbc_alter = new OleDbCommand(alterSql, GetOleDbConnection()))
+                {
+                    odbc_alter.ExecuteNonQuery();
+                }
+
+                // No where clause: every existing row gets the default, and an empty table
+                // legitimately reports zero rows.
+                string fillSql = "update " + tableName + " set [" + columnName + "]=@value";
+                using (OleDbCommand odbc_fill = new OleDbCommand(fillSql, GetOleDbConnection()))
+                {
+                    odbc_fill.Parameters.AddWithValue("@value", defaultValue);
+                    int ret = odbc_fill.ExecuteNonQuery();
+                    log.Info(string.Format("add column {0} to {1} successed, records count: {2}.", columnName, tableName, ret));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("add column " + columnName + " to " + tableName + " exception: " + ex);
+                return false;
+            }
         }
         #endregion
 
@@ -784,8 +823,9 @@
 
         /// <summary>
         /// Runs a users SELECT with optional parameters and maps each row to a DBLoginUserInfo. It
-        /// never returns null: an empty table or a failed query gives an empty list. On unfiltered
-        /// queries it also rebuilds a users table that lacks the accountType column.
+        /// never returns null: an empty table or a failed query gives an empty list. A users table
+        /// that lacks the accountType column gets it added in place on any query; only unfiltered
+        /// queries fall back to rebuilding the table when that fails.
         /// </summary>
         List<DBLoginUserInfo> QueryLoginUserInfos(string querySql, params OleDbParameter[] parameters)
         {
@@ -836,20 +876,27 @@
                     }
                 }
 
-                // reset database for update table colums
-                if (hasNoAccountType && (parameters == null || parameters.Length == 0))
-                {
-                    // The rebuild runs only for unfiltered queries. A filtered query may hold only
-                    // the matching users, and rewriting the recreated table from that list would
-                    // drop all the others. Each loaded user is inserted again through
-                    // updateLoginUser_priv with its accountType left at the default. Users whose
-                    // rows failed to parse are not restored.
-                    delTableByTableName(usersTableName);
-                    createUsersTable();
-
-                    foreach (DBLoginUserInfo user in infoList)
+                // Update the table columns when accountType is missing. Adding the column in place
+                // keeps every stored user, including rows that failed to parse, and rewrites
+                // nothing from infoList, so it is safe for filtered queries too.
+                if (hasNoAccountType)
+                {
+                    DBLoginUserInfo defaults = new DBLoginUserInfo();
+                    bool columnAdded = addMissingIntColumn(usersTableName, "accountType", defaults.accountType);
+                    if (!columnAdded && (parameters == null || parameters.Length == 0))
                     {
-                        updateLoginUser_priv(user);
+                        // The fallback rebuild runs only for unfiltered queries. A filtered query
+                        // may hold only the matching users, and rewriting the recreated table from
+                        // that list would drop all the others. Each loaded user is inserted again
+                        // through updateLoginUser_priv with its accountType left at the default.
+                        // Users whose rows failed to parse are not restored on this path.
+                        delTableByTableName(usersTableName);
+                        createUsersTable();
+
+                        foreach (DBLoginUserInfo user in infoList)
+                        {
+                            updateLoginUser_priv(user);
+                        }
                     }
                 }
             }
@@ -915,7 +962,7 @@
                 if (entryExists)
                 {
                     // The update also writes accountType, so the column must exist;
-                    // QueryLoginUserInfos rebuilds the table when it is missing.
+                    // QueryLoginUserInfos adds it when it is missing.
                     query = "update " + tableName + " set [storePassword]=@storePassword,[password]=@password,[autoLogin]=@autoLogin,[date]=@date,[accountType]=@accountType"
                             + " where userID=@key";
                 }
@@ -1043,8 +1090,9 @@
         {
             DBLoginUserInfo userInfo = new DBLoginUserInfo();
             string querySql = string.Format("select * from {0} where userID=@key", usersTableName);
-            // Passing a parameter makes this a filtered read, which keeps QueryLoginUserInfos from
-            // rebuilding the users table.
+            // Passing a parameter makes this a filtered read: QueryLoginUserInfos may still add a
+            // missing accountType column in place, but never drops and rebuilds the users table
+            // from this single-user result.
             List<DBLoginUserInfo> userCount = QueryLoginUserInfos(querySql, new OleDbParameter("@key", userID));
             if (null != userCount && 1 == userCount.Count)
             {
